The player's gameplay and presentation numbers are all fixed in code. These include how far a swipe reaches and how much power and score a landed hit gives. They also include where hit and miss effects appear around the panda, and how the dead player is drawn, flung and spun. Balancing the game, or fitting effects to a different panda sprite set, means editing and rebuilding the script. Designers should be able to tune these values per player object in the editor. Today's values should stay the defaults, so existing scenes and code-created players behave exactly as now.

The controller mixes its logic with a dozen literal numbers that are really tuning choices. HitEnemy gathers colliders with a radius of 1.5f. A landed hit adds 3 to PowerController.currentPower and 1 to ScoreController.currentScore. DrawHitSplash and DrawMissHit put their prefabs 1.2 units to the side, at heights of 0.8 and 0.68, or 0.7 above or below. FixedUpdate sets the dead sprite's sortingOrder to 12 and stretches enemyPos to length 14. It eases with a SmoothStep t of 0.1 and rotates by 4 degrees each physics step. None of these can be changed without touching code.

The sprite set is chosen at run time from PlayerPrefs "selectedSet" and loaded from "PandaSprites/panda" plus that number. So the effect offsets are tied to one panda's proportions, while the art can change per player. The hit radius and the power and score rewards are balance decisions that belong with the designer. The death tumble numbers are presentation choices too. This is the awkwardness I want to remove: the values exist, but they live in the wrong place.

The plan is to expose each value as a public serialized field on the component. Each field's initializer equals today's literal, and the methods read the fields instead of the literals. I group the fields under headers: hit tuning (hitRadius, powerPerHit, scorePerHit), effect placement (sideEffectOffset, sideSplashHeight, sideMissHeight, verticalEffectOffset), and the death tumble (deadSortingOrder, flingDistance, flingSmoothing, spinPerStep). Each gets a tooltip, so the meaning is clear in the editor without opening the script.

Another approach would be to turn the statics into knobs, or to add a shared settings object that other controllers read. I do not want that. The statics doHitNumber, hitTime, hitCompleted, isDead and enemyPos form the contract with the input, skill and health scripts. FingerController and PowerController write doHitNumber and hitTime, and HP writes isDead and enemyPos. None of that changes. A separate settings asset would also bring a new asset that every scene has to reference, which is more than this needs. Instance fields match how the sprites and audio clips are already exposed on this component.

Compatibility rests on how Unity fills serialized fields. For a player built from code, as in the example scene that calls AddComponent<PlayerController>(), the field initializers run, so every value matches today's literal. For player objects already saved in scenes or prefabs, the new fields are absent from the serialized data, so they also keep their initializer values. Either way, nothing changes until someone edits a value in the editor. A test that fights until isDead turns true should see the same frames as before.

The types need care. powerPerHit is an int. An int can be added with += to currentPower whether that field is an int or a float. A float knob would break the build if currentPower is an int, which it probably is given the += 3. scorePerHit is also an int, and ScoreController.currentScore++ becomes currentScore += scorePerHit. With the default of 1 that is the same increment. The reward still happens once per landed hit, however many matching enemies are in range, because it sits after the collider loop, guarded by enemyHit.

Apart from the rewards, HitEnemy only changes the radius. The call becomes Physics2D.OverlapCircleAll(transform.position, hitRadius), and the rest stays as it is. Every Enemy in range still receives Hit(hitType), and enemyHit still needs a matching enemyType. hitCompleted is still set on a miss too. Take an enemy 1.8 units away. Today it is outside the 1.5 circle: it gets no Hit call, a miss is drawn and, with sound on, a miss clip plays. With hitRadius set to 2, the same swipe reaches it and calls Hit. If its enemyType matches, the hit lands for power and score.

The effect placement keeps its structure and signs, and only the magnitudes become fields. A left hit splash still goes at x minus the side offset and y plus the splash height, and a right hit at x plus the offset. Up and down still use the vertical offset on y. The down hit still uses hitSplash2, and the left and down misses keep their fixed -180 and -90 degree rotations. The upward miss still draws nothing. That gap is a separate question, and I leave it alone here. The side hit and side miss heights differ today (0.8 against 0.68), so I keep them as two fields rather than folding them into one.

For the death tumble, FixedUpdate reads deadSortingOrder, flingDistance, flingSmoothing and spinPerStep. The stretch condition becomes enemyPos.magnitude < flingDistance, and the stretch is normalized times flingDistance. The zero-vector case is unchanged, because normalized on zero still gives zero. As an example, HP sets enemyPos near (1, 1), with magnitude about 1.414. Today it becomes about (9.9, 9.9) and the player eases toward (-9.9, -9.9). With flingDistance 20 it becomes about (14.14, 14.14). The smoothing shows the same kind of difference. Mathf.SmoothStep with t 0.1 gives -2·0.001 + 3·0.01 = 0.028, so 2.8% of the gap each step. With flingSmoothing 0.2 it gives -0.016 + 0.12 = 0.104, so 10.4% per step and a much faster fling.

Bad inspector values need handling. A negative hitRadius makes no sense for an overlap circle. A negative flingDistance would switch off the stretch entirely, because no magnitude is ever below it. Negative rewards would drain power or score on a successful hit. SmoothStep clamps its t to 0..1 anyway, but clamping flingSmoothing in the field makes the editor show the value that is really used. So I add OnValidate. It clamps hitRadius, flingDistance and the two offset distances to zero or more, the rewards to zero or more, and flingSmoothing to 0..1. The heights and the sorting order may be any value, because art can need a negative height or a low order. The spin may be negative to spin the other way.

OnValidate runs only in the editor, when a value changes or the object loads. It does no work in play, so Update and FixedUpdate cost nothing extra. I place it between Start and Update, under the existing separator comment, which keeps the lifecycle methods together.

Several comments carry the literal numbers: the 1.5-unit radius, the 3 power and 1 score, the 1.2 and 0.7 offsets, length 14, the 2.8% for t 0.1, and the 4 degrees. These would become misleading once the values are fields, so I reword each to name the field and give its default. The worked examples are marked as holding for the defaults. I keep the 2.8% example because it explains how slow the ease is by default.

A test should pin down that a freshly added component has hitRadius 1.5, powerPerHit 3, scorePerHit 1, flingDistance 14, flingSmoothing 0.1, spinPerStep 4 and deadSortingOrder 12, with the effect offsets at 1.2, 0.8, 0.68 and 0.7. It should check that a landed left hit with defaults raises score by exactly one and power by exactly three. It should check that raising hitRadius reaches an enemy that was out of range before. The existing death test, which waits until isDead turns true, should pass unchanged, because the death path only reads fields whose defaults match the old literals.

@@ -23,6 +23,34 @@
 	public Sprite playerDead;
 	public Sprite idle;
 	public Sprite skill;
+
+	[Header("Hit tuning")]
+	[Tooltip("Distance in units within which a swipe reaches enemies.")]
+	public float hitRadius = 1.5f;
+	[Tooltip("Power added once for each landed hit, however many enemies it matched.")]
+	public int powerPerHit = 3;
+	[Tooltip("Score added once for each landed hit, however many enemies it matched.")]
+	public int scorePerHit = 1;
+
+	[Header("Effect placement")]
+	[Tooltip("Horizontal distance from the player to left and right hit and miss effects.")]
+	public float sideEffectOffset = 1.2f;
+	[Tooltip("Height above the player of left and right hit splashes.")]
+	public float sideSplashHeight = 0.8f;
+	[Tooltip("Height above the player of left and right miss effects.")]
+	public float sideMissHeight = 0.68f;
+	[Tooltip("Vertical distance from the player to up and down hit and miss effects.")]
+	public float verticalEffectOffset = 0.7f;
+
+	[Header("Death tumble")]
+	[Tooltip("Sorting order of the player while dead, so it is drawn in front of lower orders.")]
+	public int deadSortingOrder = 12;
+	[Tooltip("Shortest distance the dead player is flung; shorter enemy positions are stretched to it.")]
+	public float flingDistance = 14f;
+	[Tooltip("SmoothStep factor for each physics step of the fling, from 0 to 1.")]
+	public float flingSmoothing = 0.1f;
+	[Tooltip("Degrees the dead player turns about -z on each physics step.")]
+	public float spinPerStep = 4f;
 
 	Sprite[] sprites;
 	Sprite[] pandaSprites;
@@ -68,6 +96,19 @@
 		}
 	}
 	//================================
+	void OnValidate() {
+		// Keeps editor values usable: distances and rewards never go negative, and the fling
+		// smoothing stays within the 0..1 range SmoothStep uses. Heights, sorting order and spin may
+		// take any value.
+		hitRadius = Mathf.Max(0f, hitRadius);
+		powerPerHit = Mathf.Max(0, powerPerHit);
+		scorePerHit = Mathf.Max(0, scorePerHit);
+		sideEffectOffset = Mathf.Max(0f, sideEffectOffset);
+		verticalEffectOffset = Mathf.Max(0f, verticalEffectOffset);
+		flingDistance = Mathf.Max(0f, flingDistance);
+		flingSmoothing = Mathf.Clamp01(flingSmoothing);
+	}
+	//================================
 	void Update() {
 		if (!isDead) {
 			// Example: a swipe sets hitTime to 0.3, so the pose holds for about 0.3 s before
@@ -116,28 +157,28 @@
 		if (isDead) {
 			// A higher sorting order draws the tumbling player in front of sprites with lower
 			// orders.
-			spr.sortingOrder = 12;
-			// The target is -enemyPos, on the far side of the origin from the enemy, and short
-			// vectors are stretched to length 14.
-			if (enemyPos.magnitude < 14) {
-				// Example: magnitude 2 scales both axes by 7, keeping the direction; a zero vector
-				// stays zero.
-				enemyPos = enemyPos.normalized * 14;
-			}
-			// With t 0.1, SmoothStep covers 2.8% of the remaining gap per physics step. For
-			// example, x goes from 0 toward -14 and lands at -0.392.
-			transform.position = new Vector3 (Mathf.SmoothStep(transform.position.x, -enemyPos.x, 0.1f ), Mathf.SmoothStep (transform.position.y , -enemyPos.y , 0.1f) , 0);
-			// Turns the player 4 degrees about -z on each physics step.
-			transform.Rotate (Vector3.back * 4);
+			spr.sortingOrder = deadSortingOrder;
+			// The target is -enemyPos, on the far side of the origin from the enemy, and vectors
+			// shorter than flingDistance (14 by default) are stretched to that length.
+			if (enemyPos.magnitude < flingDistance) {
+				// Example: with the default 14, magnitude 2 scales both axes by 7, keeping the
+				// direction; a zero vector stays zero.
+				enemyPos = enemyPos.normalized * flingDistance;
+			}
+			// With the default flingSmoothing of 0.1, SmoothStep covers 2.8% of the remaining gap
+			// per physics step. For example, x goes from 0 toward -14 and lands at -0.392.
+			transform.position = new Vector3 (Mathf.SmoothStep(transform.position.x, -enemyPos.x, flingSmoothing ), Mathf.SmoothStep (transform.position.y , -enemyPos.y , flingSmoothing) , 0);
+			// Turns the player spinPerStep degrees (4 by default) about -z on each physics step.
+			transform.Rotate (Vector3.back * spinPerStep);
 		}
 	}
 	//--------------------------------
 	void HitEnemy(int hitType) {
-		// Every Enemy within 1.5 units receives Hit with the direction, but only an enemy whose
-		// enemyType matches counts as landed. Example: swiping left (1) with a type-2 enemy in
-		// range still calls Hit(1), yet enemyHit stays false and a miss is drawn.
+		// Every Enemy within hitRadius units (1.5 by default) receives Hit with the direction, but
+		// only an enemy whose enemyType matches counts as landed. Example: swiping left (1) with a
+		// type-2 enemy in range still calls Hit(1), yet enemyHit stays false and a miss is drawn.
 		if (!hitCompleted) {
-			float radius=1.5f;
+			float radius=hitRadius;
 			bool enemyHit=false;
 			Collider2D[] myColliders = Physics2D.OverlapCircleAll(transform.position, radius);
 			foreach (Collider2D thisColl in myColliders) {
@@ -151,10 +192,10 @@
 			}
 			if (enemyHit) {
 				DrawHitSplash(hitType);
-				// A landed hit adds 3 power and 1 score once, however many matching enemies were
-				// in range.
-				PowerController.currentPower+=3;
-				ScoreController.currentScore++;
+				// A landed hit adds powerPerHit power and scorePerHit score (3 and 1 by default)
+				// once, however many matching enemies were in range.
+				PowerController.currentPower+=powerPerHit;
+				ScoreController.currentScore+=scorePerHit;
 				if (GameController.isSoundOn==0) {
 					// The int overload excludes the upper bound, so the index stays inside the
 					// array. A landed hit plays both a hit clip and a miss clip.
@@ -176,23 +217,24 @@
 	}
 	//--------------------------------
 	void DrawHitSplash(int hitType) {
-		// Places the splash on the struck side: 1.2 units left or right, or 0.7 above or below. A
-		// downward hit uses the second prefab.
+		// Places the splash on the struck side: sideEffectOffset units (1.2 by default) left or
+		// right at sideSplashHeight (0.8 by default), or verticalEffectOffset (0.7 by default) above
+		// or below. A downward hit uses the second prefab.
 		switch(hitType) {
 			case 1: 
-				Vector2 pos=new Vector2(transform.position.x - 1.2f, transform.position.y + 0.8f);
+				Vector2 pos=new Vector2(transform.position.x - sideEffectOffset, transform.position.y + sideSplashHeight);
 				Instantiate(hitSplash1, pos, transform.rotation);
 			break;
 			case 2: 
-				pos=new Vector2(transform.position.x + 1.2f, transform.position.y + 0.8f);
+				pos=new Vector2(transform.position.x + sideEffectOffset, transform.position.y + sideSplashHeight);
 				Instantiate(hitSplash1, pos, transform.rotation);
 			break;
 			case 3: 
-				pos=new Vector2(transform.position.x, transform.position.y + 0.7f);
+				pos=new Vector2(transform.position.x, transform.position.y + verticalEffectOffset);
 				Instantiate(hitSplash1, pos, transform.rotation);
 			break;
 			case 4: 
-				pos=new Vector2(transform.position.x, transform.position.y - 0.7f);
+				pos=new Vector2(transform.position.x, transform.position.y - verticalEffectOffset);
 				Instantiate(hitSplash2, pos, transform.rotation);
 			break;
 		}
@@ -201,20 +243,21 @@
 	//--------------------------------
 	void DrawMissHit(int hitType) {
 		// An upward miss draws nothing. A left miss is rotated 180 degrees and a down miss -90
-		// degrees.
+		// degrees. Side misses sit sideEffectOffset units out at sideMissHeight (1.2 and 0.68 by
+		// default), and a down miss verticalEffectOffset (0.7 by default) below.
 		switch(hitType) {
 			case 1: 
-				Vector2 pos=new Vector2(transform.position.x - 1.2f, transform.position.y + 0.68f);
+				Vector2 pos=new Vector2(transform.position.x - sideEffectOffset, transform.position.y + sideMissHeight);
 				Instantiate(missHit, pos, Quaternion.Euler(0,0,-180));
 			break;
 			case 2: 
-				pos=new Vector2(transform.position.x + 1.2f, transform.position.y + 0.68f);
+				pos=new Vector2(transform.position.x + sideEffectOffset, transform.position.y + sideMissHeight);
 				Instantiate(missHit, pos, transform.rotation);
 			break;
 			case 3: 
 			break;
 			case 4: 
-				pos=new Vector2(transform.position.x, transform.position.y - 0.7f);
+				pos=new Vector2(transform.position.x, transform.position.y - verticalEffectOffset);
 				Instantiate(missHit, pos, Quaternion.Euler(0,0,-90));
 			break;
 		}
